Changing LatitudeIndicator or LongitudeIndicator on a stage coordinate row updates the record but leaves CoordinateLocation where construction put it. A longitude corrected from W to E therefore stays in the wrong hemisphere on the view model until the row is built again.

The derived location should follow a change to either indicator, and listeners should be told when it moves. If either indicator becomes blank, the derived location should go back to its default value rather than keep the old point. A location that has been assigned explicitly must survive indicator changes, and construction results must stay the same.

The location on this view model is a derived value with only one moment of derivation. The constructors that take an entity or a context call OnInitialised, which works out CoordinateLocation from the stored degrees, minutes and hemisphere indicators. After that, the LatitudeIndicator and LongitudeIndicator setters write the new text to Entity and call AddConditionalIsDirty, and nothing recomputes the location. The header comment says so openly: editing the indicators later does not move CoordinateLocation.

That leaves one object holding two contradictory answers. Take a row at 4 degrees 15 minutes with the longitude indicator "W". Construction gives a longitude of -4.25. Setting LongitudeIndicator to "E" today stores "E" in Entity and marks the record dirty, yet CoordinateLocation.Longitude is still -4.25. Saving and rebuilding the row would give 4.25. With the setter refreshing the location, the same assignment gives 4.25 straight away.

Latitude behaves the same way. A row at 51.5083 with "N" that is changed to "S" keeps 51.5083 today and should become -51.5083. The map screen reads CoordinateLocation to build its trip parts, so an outdated sign there is a point in the wrong hemisphere, not a small rounding difference.

The tempting shortcut is to negate the matching axis inside each setter. I don't want that, because it duplicates the rule for reading an indicator, and it cannot help when an indicator goes from blank to filled and no location exists yet to flip. Running OnInitialised again keeps one rule for the sign and the degree arithmetic. I expect it does nothing beyond deriving the location and is safe to run more than once, but that has to be checked before relying on it.

Blank text needs its own handling. The comment in the context constructor says a location is produced only when degrees, minutes and indicators are present for both axes, so OnInitialised probably leaves the property untouched when an indicator is missing. Running it again after an indicator is cleared would then keep the previous point. I therefore test both indicators with IsNullOrWhiteSpace first and, if either is blank, set the location to default(Location). That should be what a row built with the same blank indicator holds, assuming the backing field has no initial value of its own.

With the example row, setting LongitudeIndicator to an empty string leaves -4.25 in place today. Under the new rule the location returns to its default, and setting "W" afterwards derives -4.25 again. An editor that writes on every keystroke would pass briefly through the default while the user replaces the letter. I accept that, since the alternative is to present a point the record no longer supports.

The other case to respect is a location somebody has assigned. CoordinateLocation has a public setter, and at the moment an assigned value survives any indicator change. If the refresh ran unconditionally, a position set by a caller would vanish when an indicator is corrected. So the public setter records that the location was assigned, in a private field, and the refresh returns early when that mark is set. An assignment equal to the present location counts too, because the caller has still stated where the point belongs.

This creates a trap with OnInitialised, which most likely stores its result through the same property and would set the mark itself. Every derived row would then look assigned and no refresh would ever run. I wrap the call in DeriveCoordinateLocation, which clears the mark after OnInitialised returns, and both constructors that call OnInitialised directly go through the wrapper. It works equally well if OnInitialised writes to the backing field. The blank case calls Set on the backing field directly, so it never touches the mark.

Inside the setters, the refresh belongs in the branch where the value has really changed, after AddConditionalIsDirty. Assigning "W" over "W" then recomputes nothing, just as it skips the dirty flag today. The dirty flag is already raised before any derivation starts, and the location is current by the time PropertyChanged goes out for the indicator, so a listener that reads CoordinateLocation at that point gets the new one. The refresh adds no dirty marking of its own, which fits a location that is not part of Entity.

Construction should give the results it gives now. The constructors still run OnInitialised after the base call, with the same entity, and the wrapper only resets a private field afterwards. An existing test expects a latitude of 51.5083 and a longitude of -4.25 from a freshly built row, and those expectations should hold without modification. The map code that builds rows with isStartMarkingDirty set to false likewise needs nothing new.

Some comments have to move with the behaviour. The header statement that indicator changes do not move the location becomes false. The parameterless constructor's remark that the location is never computed becomes too strong, because an instance that receives an Entity later, if the base class allows it, could derive one on its first indicator change. Its wording should speak only about construction, and the remark on freshly created entities should likewise be limited to that moment.

Tests should change each indicator on a complete row and check the sign of the matching axis while the other axis stays put, with a PropertyChanged notification for CoordinateLocation. A second group should blank one indicator, expect the default location, then restore the indicator and expect the original coordinates. A third should assign CoordinateLocation, change an indicator and expect the assigned value to remain. That last test also needs its counterpart, an untouched row that does move, since together they show that derivation does not mark its own result as assigned.

@@ -3,8 +3,9 @@
  * through to Entity, while CoordinateLocation and TripIndex are held on the view model. Every
  * constructor except the parameterless one either wraps a supplied entity or creates an empty one,
  * then calls OnInitialised to derive CoordinateLocation from the stored degrees, minutes and
- * indicators. The indicator setters write only to Entity. Editing them later does not move
- * CoordinateLocation, which keeps whatever construction produced until something assigns it.
+ * indicators. The indicator setters write to Entity and then refresh CoordinateLocation, so a
+ * derived location follows the hemisphere. It returns to its default while either indicator is
+ * blank. A location assigned through the property is left alone by later indicator changes.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,23 @@
         #region Properties
 
         /// <summary>
+        /// True once CoordinateLocation has been assigned from outside the derivation. Indicator
+        /// changes must not overwrite such a location.
+        /// </summary>
+        private bool _isLocationAssigned;
+
+        /// <summary>
         /// The location is not part of Entity, so assigning it never calls AddConditionalIsDirty.
+        /// An assigned location takes precedence over the one derived from the indicators.
         /// </summary>
         public Location CoordinateLocation
         {
             get => _coordinateLocation;
-            set => Set(() => CoordinateLocation, ref _coordinateLocation, value);
+            set
+            {
+                _isLocationAssigned = true;
+                Set(() => CoordinateLocation, ref _coordinateLocation, value);
+            }
         }
 
         /// <summary>
@@ -95,6 +107,7 @@
                     {
                         Entity.LatitudeIndicator = value;
                         AddConditionalIsDirty();
+                        RefreshCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LatitudeIndicator);
                 }
@@ -112,6 +125,7 @@
                     {
                         Entity.LongitudeIndicator = value;
                         AddConditionalIsDirty();
+                        RefreshCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LongitudeIndicator);
                 }
@@ -134,7 +148,7 @@
         public RENTEVIAStageCoordinatesDetailViewModel(RENTEVIAStageCoordinatesDetail entity, INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            OnInitialised();
+            DeriveCoordinateLocation();
         }
 
         public RENTEVIAStageCoordinatesDetailViewModel(INavigationContext context)
@@ -145,23 +159,55 @@
         public RENTEVIAStageCoordinatesDetailViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new RENTEVIAStageCoordinatesDetail(), context, true, isStartMarkingDirty, true)
         {
-            // For a freshly created entity, a location is produced only if its constructor already
-            // supplied degrees, minutes and indicators for both axes.
+            // For a freshly created entity, a location is produced here only if its constructor
+            // already supplied degrees, minutes and indicators for both axes.
+            DeriveCoordinateLocation();
+        }
+
+        /// <summary>
+        /// Skips OnInitialised, so CoordinateLocation is not computed during construction of an
+        /// instance built this way.
+        /// </summary>
+        public RENTEVIAStageCoordinatesDetailViewModel()
+        {
+        }
+
+
+        #endregion Construction and Initialization
+
+        #region Methods
+
+        /// <summary>
+        /// Computes CoordinateLocation from the stored degrees, minutes and indicators. OnInitialised
+        /// may store its result through the property, so the assigned mark is cleared afterwards.
+        /// </summary>
+        private void DeriveCoordinateLocation()
+        {
             OnInitialised();
-        }
-
-        /// <summary>
-        /// Skips OnInitialised, so CoordinateLocation is never computed for an instance built this
-        /// way.
-        /// </summary>
-        public RENTEVIAStageCoordinatesDetailViewModel()
-        {
-        }
-
-
-        #endregion Construction and Initialization
-
-        #region Methods
+            _isLocationAssigned = false;
+        }
+
+        /// <summary>
+        /// Brings a derived location in line with the indicators after one of them has changed. An
+        /// explicitly assigned location is kept.
+        /// </summary>
+        private void RefreshCoordinateLocation()
+        {
+            if (_isLocationAssigned)
+            {
+                return;
+            }
+
+            // Without both hemispheres the old point is no longer backed by the record.
+            if (string.IsNullOrWhiteSpace(Entity.LatitudeIndicator)
+                || string.IsNullOrWhiteSpace(Entity.LongitudeIndicator))
+            {
+                Set(() => CoordinateLocation, ref _coordinateLocation, default(Location));
+                return;
+            }
+
+            DeriveCoordinateLocation();
+        }
 
         /// <summary>
         /// This adds nothing to the base cleanup. CoordinateLocation and TripIndex are not reset
